A cursor over a DataTable always walks every row, including rows marked as deleted or left unchanged. Code that builds one should be able to ask for only rows in chosen row states, with the count and indexed lookup agreeing. Cursors built from just a table must behave as today.

The cursor copies the table's rows when it is built, sets count from list.Rows.Count and streams through an enumerator over Items. Nothing there looks at RowState, so a row marked Deleted is walked like any other, and reading a column from it probably throws, because its current values are gone. Someone who wants only added or modified rows has to build a second table first, which loses the link to the live one.

I want a second constructor that takes a DataRowState mask and chains to the existing one. DataRowState is a flags enum, so one argument can express any combination, and no new type is needed. Skipping deleted rows for everyone would be shorter, but it would change what existing callers get; they pass only a table, and for them count and order have to stay put. Filtering while the cursor moves would leave count wrong, so the rows are chosen up front, which also fits the snapshot idea.

GetItem needs care, because it indexes Table.Rows directly. Take three rows whose states are Unchanged, Deleted and Modified. Today count is 3 and GetItem(1) returns the deleted row. With a mask of Unchanged | Modified, count becomes 2 and the walk yields the first and third rows, so GetItem(1) has to return the Modified row. If it kept reading the live table it would hand back the deleted one. I therefore keep the chosen rows in a field and let GetItem use them when they exist; without a mask the field is null and the live lookup is unchanged.

The state is tested once, at construction, so a row that changes state later stays in the cursor. A mask that matches nothing gives an empty cursor with count 0. Tests should pin down the three-row case through both constructors, the empty result, and a row deleted after the cursor is built. The comments on the class and on GetItem also have to mention the restricted case.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Snapshot of a DataTable: its rows are copied into Items when the cursor is built, so rows added
-/// afterwards are not walked.
+/// afterwards are not walked. The copy can be limited to rows in given states.
 /// </summary>
 internal class DataTableCursor : ListCursor<DataRow>
 {
     internal DataTable Table;
+
+    /// <summary>The rows kept by the row state filter, or null when every row is walked.</summary>
+    private List<DataRow> filteredRows;
 
     /// <summary>Constructor.</summary>
     /// <param name="list">The list.</param>
@@ -24,6 +27,17 @@
         this.Enumerator = this.Items.GetEnumerator();
         isStreaming = false;
         count = list.Rows.Count;
+    }
+
+    /// <summary>Constructor that keeps only the rows in the given states.</summary>
+    /// <param name="list">The list.</param>
+    /// <param name="rowStates">The row states to keep, tested once when the cursor is built.</param>
+    public DataTableCursor(DataTable list, DataRowState rowStates) : this(list)
+    {
+        this.filteredRows = this.Items.Where(row => (row.RowState & rowStates) != 0).ToList();
+        this.Items = this.filteredRows;
+        this.Enumerator = this.Items.GetEnumerator();
+        count = this.filteredRows.Count;
     }
 
     /// <summary>Creates an accessor for the column.</summary>
@@ -65,11 +79,11 @@
 
     /// <summary>
     /// Reads straight from the live table rather than the snapshot, so the index refers to
-    /// Table.Rows.
+    /// Table.Rows. With a row state filter, the index refers to the kept rows instead.
     /// </summary>
     public override object GetItem(int index)
     {
-        return Table.Rows[index];
+        return filteredRows != null ? filteredRows[index] : Table.Rows[index];
     }
 
     public override object GetValue(PropertyAccessor accessor)
